The three routines that size the operation log, file maintenance and schedule grids are near copies of one another, and they share two faults. If anything throws after a grid is switched to AllCells auto-sizing, the grid stays in that mode. For the two grids whose last column is filled with a 3-pixel margin, that column can also end up a few pixels narrower than its measured content. I want one shared way of sizing these grids, so that they cannot drift apart again. A failure must always leave auto-sizing off, and the fill must never cut into content width.

Each of the three routines works the same way. It computes the usable width from the grid width, less the vertical scrollbar when that bar is visible. It switches AutoSizeColumnsMode to AllCells and reads back every column's content-fit Width, then switches the mode back to None. On load it applies the saved pane settings to the fixed columns through Utilitiy.SetColumnWidth, with the measured width as the second argument. Finally it stretches the last column across whatever the fixed columns leave, and for two of the grids it then raises that column to a saved minimum. They are called with true during form load and with false when panes are resized or repainted, so they run many times over a session.

The first fault is in how the mode is restored. The switch back to None is simply the statement after the six, eight or nine Width reads, all inside the same try. If any read throws, the catch logs the exception and returns, and the grid is left in AllCells. A column name missing from the grid is the obvious case: indexing Columns by that name gives null. From then on the grid keeps auto-sizing its columns, the user can no longer hold a width, and every later call reaches the same failing read and leaves the mode on again. The catch comment in the file maintenance routine says the widths stay as far as they had been set. That is true, but the grid is also stuck in a mode this code only meant to hold for a moment.

The second fault is a mismatch between the fill comparison and the fill value in the file maintenance and schedule routines. They test the measured width against the whole remainder, datagridviewWidth - count, and then assign datagridviewWidth - count - 3. Take 1000 usable pixels with 700 used by the fixed columns, and a content width of 299. Since 299 is less than 300, the column is set to 297, two pixels narrower than its content. Any measured width from remainder - 2 to remainder - 1 is cut this way. With a measured 150, the column correctly becomes 297. With a measured 400, it correctly stays 400.

The third issue is the duplication that lets such mistakes happen. The operation log routine has no margin and no minimum, while the other two have both. Apart from that, the three bodies differ only in the grid, the column names and the setting names. Any fix to one has to be copied into the other two by hand.

I plan one private routine that takes the grid, the usable width, the fixed column names, their saved widths, the load flag, the fill column name, a fill margin and a fill minimum width. The grid parameter is typed as DataGridView. Each grid field is used with AutoSizeColumnsMode, DataGridViewAutoSizeColumnsMode and Columns indexed by name, and dgvOperation also with DataGridViewColumnSortMode, so the controls are almost certainly DataGridView subclasses. DataGridView lives in System.Windows.Forms, which is already imported. VerticalSchroolBar and VerticalSchroolBarWidth belong to the derived grid type, not to DataGridView. The usable-width lines therefore stay in each caller, and the caller passes the number in.

The smaller option the code suggests is to wrap each of the three measurement blocks in its own try/finally and adjust two comparisons. That would fix both faults but keep three copies of identical logic, and the drift that produced the margin bug would stay possible. A single routine with the margin and minimum as parameters states the one real difference between the panes openly. Each pane-specific routine shrinks to the usable-width lines and one call.

The operation log pane passes 0 for both the margin and the minimum. With a margin of 0, the remainder is exactly datagridviewWidth - count, so the comparison and the assigned width match its current code. A Width is never below 0, so a minimum of 0 never triggers the raise. The file maintenance pane passes 3 and the parsed InputDateFileNameColumnWidth. The schedule pane passes 3 and the parsed PrevDateTimeColumnWidth. The fill column is never among the fixed columns, so it still gets no load-time width, as the file maintenance header comment already says.

Inside the routine, the switch to AllCells comes first, then a try that reads every fixed width into an array and the fill width into a local, then a finally that sets None. The fill local is assigned at the end of the try block, so it is definitely assigned after the try/finally. If a read throws, the finally still restores None and the exception continues to the caller's catch, which logs it as before. The grid is no longer stuck in auto-size mode.

The load-time widths and the sum then run in one loop over the fixed columns. On load each column is set from its saved width and its measured width. In every case the column's current Width is added to the count afterwards, so the sum reflects the widths just written, as the existing sums do. I keep the array order the same as the existing assignment order. For file maintenance that means fmSendOrReceiveType comes before fmReceiveDateTime, although the order of independent width writes should not matter.

The fill step computes remainder = usableWidth - count - fillMargin once and uses that single value for both the comparison and the assignment. With 1000 usable, 700 used and a margin of 3, the remainder is 297. A measured 150 becomes 297 as before. A measured 299 is no longer under 297, so it stays 299 instead of being cut to 297. A measured 400 stays 400. For the operation log pane with 800 usable and 500 used, a measured 200 becomes 300 and a measured 350 stays 350, exactly as the current comment describes. After the branch, the minimum raise applies to whatever was chosen, as both existing minimum checks do.

Some edge cases need checking. When the fixed columns are wider than the grid, the remainder is negative, so any measured width is kept. That matches the current behaviour, because a negative remainder never beats a non-negative width. With a margin, the affected range only moves down by three, so a narrow grid behaves as before. An empty fixed-column array would be legal but is never passed.

One small difference is that the saved settings are now parsed on every call, not only on load, because the call builds the array before it knows whether load widths apply. The two minimums were already parsed on every call. The parsing goes through TryParseInt and reads pane settings, which is probably side-effect free. The values are still applied only when isLoad is true. No stored setting and no setting name changes, and every caller keeps its current signature.

The schedule routine's header comment says the fill width is reduced by 3 pixels. I am rewording it to say the fill stops 3 pixels short of the remainder without cutting below the content width. The measuring and filling comments move into the shared routine, where they now describe the code they sit beside. The file maintenance catch comment stays accurate, since a missing column is still logged and no width has been written by that point.

A test should build a DataGridView with named columns and known content, then call each pane routine with both values of isLoad. It should check that AutoSizeColumnsMode is None afterwards, including when a fixed column name is absent. It should cover a measured fill width exactly one and exactly three pixels below the remainder to pin the margin fix, a negative remainder to show the content width is kept, and a saved minimum above the chosen width to show it is raised. For the operation log pane it should check that the Message width matches the present formula for the same inputs.

@@ -96,6 +96,62 @@
 		#region private メソッド
 		#region 各ペインの列幅指定
 		/// <summary>
+		/// 列幅を内容に合わせて測定し、固定列と伸縮列の幅を決めます。
+		/// </summary>
+		/// <param name="grid">対象の一覧</param>
+		/// <param name="usableWidth">表示可能な幅</param>
+		/// <param name="fixedColumns">固定列名</param>
+		/// <param name="savedWidths">固定列の保存幅</param>
+		/// <param name="isLoad">ロードフラグ</param>
+		/// <param name="fillColumn">伸縮列名</param>
+		/// <param name="fillMargin">伸縮列の余白</param>
+		/// <param name="fillMinimumWidth">伸縮列の最小幅</param>
+		private void adjustPaneColumnWidth( DataGridView grid, int usableWidth, string[] fixedColumns, int[] savedWidths, bool isLoad, string fillColumn, int fillMargin, int fillMinimumWidth ) {
+			// Switching to AllCells for a moment lets each column's Width read back its
+			// content-fit size. Mode None is restored in the finally block before any width is
+			// written, so a failed read, such as a missing column name, never leaves the grid
+			// auto-sizing.
+			int[] fixedWidths = new int[fixedColumns.Length];
+			int fillWidth;
+			grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
+			try {
+				for( int i = 0; i < fixedColumns.Length; i++ ) {
+					fixedWidths[i] = grid.Columns[fixedColumns[i]].Width;
+				}
+				fillWidth = grid.Columns[fillColumn].Width;
+			} finally {
+				grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
+			}
+
+			// Only on load are the fixed columns set from the saved pane settings, using
+			// Utilitiy.SetColumnWidth with the measured width as its second argument.
+			// Otherwise their current widths are kept.
+			int count = 0;
+			for( int i = 0; i < fixedColumns.Length; i++ ) {
+				if( isLoad ) {
+					grid.Columns[fixedColumns[i]].Width = Utilitiy.SetColumnWidth( savedWidths[i], fixedWidths[i] );
+				}
+				count += grid.Columns[fixedColumns[i]].Width;
+			}
+
+			// The fill column takes the remaining space less fillMargin, or keeps its content
+			// width when that does not fit inside it. The margin is part of the comparison, so
+			// the fill never ends up narrower than the measured content. With 1000 usable, 700
+			// used and a margin of 3, a measured 150 becomes 297 and a measured 299 stays 299.
+			int remainder = usableWidth - count - fillMargin;
+			if( fillWidth < remainder ) {
+				grid.Columns[fillColumn].Width = remainder;
+			} else {
+				grid.Columns[fillColumn].Width = fillWidth;
+			}
+			// Whatever width was chosen is raised to fillMinimumWidth if it falls below it; a
+			// minimum of 0 leaves it as chosen.
+			if( grid.Columns[fillColumn].Width < fillMinimumWidth ) {
+				grid.Columns[fillColumn].Width = fillMinimumWidth;
+			}
+		}
+
+		/// <summary>
 		/// 運用ログペインの列幅を調整します。
 		/// </summary>
 		/// <param name="isLoad">ロードフラグ</param>
@@ -109,39 +165,20 @@
 					datagridviewWidth -= this.dgvOperation.VerticalSchroolBarWidth;
 				}
 
-				// Switching to AllCells for a moment lets each column's Width read back its
-				// content-fit size. Mode None is restored before any width is written, so the
-				// values set below are not overridden by auto-sizing.
-				this.dgvOperation.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
-				int scheduleDateTimeWidth = this.dgvOperation.Columns["ScheduleDateTime"].Width;
-				int logDateTimeWidth = this.dgvOperation.Columns["LogDateTime"].Width;
-				int statusWidth = this.dgvOperation.Columns["Status"].Width;
-				int logidWidth = this.dgvOperation.Columns["LogID"].Width;
-				int starterWidth = this.dgvOperation.Columns["Starter"].Width;
-				int messageWidth = this.dgvOperation.Columns["Message"].Width;
-				this.dgvOperation.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
-
-				// Only on load are the five fixed columns set from the saved pane settings, using
-				// Utilitiy.SetColumnWidth with the measured width as its second argument.
-				// Otherwise their current widths are kept.
-				if( isLoad ) {
-					this.dgvOperation.Columns["ScheduleDateTime"].Width = Utilitiy.SetColumnWidth( Common.TryParseInt( OperationLogPane.ScheduleDateTimeColumnWidth ), scheduleDateTimeWidth );
-					this.dgvOperation.Columns["LogDateTime"].Width = Utilitiy.SetColumnWidth( Common.TryParseInt( OperationLogPane.LogDateTimeColumnWidth ), logDateTimeWidth );
-					this.dgvOperation.Columns["Status"].Width = Utilitiy.SetColumnWidth( Common.TryParseInt( OperationLogPane.StatusColumnWidth ), statusWidth );
-					this.dgvOperation.Columns["LogID"].Width = Utilitiy.SetColumnWidth( Common.TryParseInt( OperationLogPane.LogIDColumnWidth ), logidWidth );
-					this.dgvOperation.Columns["Starter"].Width = Utilitiy.SetColumnWidth( Common.TryParseInt( OperationLogPane.StarterColumnWidth ), starterWidth );
-				}
-
-				int count = this.dgvOperation.Columns["ScheduleDateTime"].Width + this.dgvOperation.Columns["LogDateTime"].Width + this.dgvOperation.Columns["Status"].Width + this.dgvOperation.Columns["LogID"].Width + this.dgvOperation.Columns["Starter"].Width;
-
-				// Message fills the remaining space, or keeps its content width if that is larger.
-				// For example, with 800 usable pixels and 500 used by the others, a measured 200
-				// becomes 300, while a measured 350 stays 350 and the grid overflows horizontally.
-				if( messageWidth < ( datagridviewWidth - count ) ) {
-					this.dgvOperation.Columns["Message"].Width = datagridviewWidth - count;
-				} else {
-					this.dgvOperation.Columns["Message"].Width = messageWidth;
-				}
+				// Message uses no margin and no minimum, so it fills exactly the space the other
+				// five columns leave, or keeps its content width if that is larger. For example,
+				// with 800 usable pixels and 500 used by the others, a measured 200 becomes 300,
+				// while a measured 350 stays 350 and the grid overflows horizontally.
+				adjustPaneColumnWidth( this.dgvOperation, datagridviewWidth,
+					new string[] { "ScheduleDateTime", "LogDateTime", "Status", "LogID", "Starter" },
+					new int[] {
+						Common.TryParseInt( OperationLogPane.ScheduleDateTimeColumnWidth ),
+						Common.TryParseInt( OperationLogPane.LogDateTimeColumnWidth ),
+						Common.TryParseInt( OperationLogPane.StatusColumnWidth ),
+						Common.TryParseInt( OperationLogPane.LogIDColumnWidth ),
+						Common.TryParseInt( OperationLogPane.StarterColumnWidth )
+					},
+					isLoad, "Message", 0, 0 );
 			} catch( Exception ex ) {
 				Logging.DebugException( ex );
 			}
@@ -161,43 +198,22 @@
 					datagridviewWidth -= this.dgvMaintenanse.VerticalSchroolBarWidth;
 				}
 
-				// AllCells is on only long enough to read each column's content-fit width, and
-				// None is restored before the widths are assigned.
-				this.dgvMaintenanse.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
-				int fmStatusCodeWidth = this.dgvMaintenanse.Columns["fmStatusCode"].Width;
-				int fmReceiveDateTimeWidth = this.dgvMaintenanse.Columns["fmReceiveDateTime"].Width;
-				int fmSendOrReceiveTypeWidth = this.dgvMaintenanse.Columns["fmSendOrReceiveType"].Width;
-				int fmUserNameWidth = this.dgvMaintenanse.Columns["fmUserName"].Width;
-				int fmFlowNameWidth = this.dgvMaintenanse.Columns["fmFlowName"].Width;
-				int fmFileNameWidth = this.dgvMaintenanse.Columns["fmFileName"].Width;
-				int fmInputDataFileNameWidth = this.dgvMaintenanse.Columns["fmInputDataFileName"].Width;
-				int fmProtocolNameWidth = this.dgvMaintenanse.Columns["fmProtocolName"].Width;
-				this.dgvMaintenanse.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
-
-				if( isLoad ) {
-					this.dgvMaintenanse.Columns["fmStatusCode"].Width = Utilitiy.SetColumnWidth( Common.TryParseInt( FileMaintenancePane.StatusColumnWidth ), fmStatusCodeWidth );
-					this.dgvMaintenanse.Columns["fmSendOrReceiveType"].Width = Utilitiy.SetColumnWidth( Common.TryParseInt( FileMaintenancePane.SendOrReceiveTypeColumnWidth ), fmSendOrReceiveTypeWidth );
-					this.dgvMaintenanse.Columns["fmReceiveDateTime"].Width = Utilitiy.SetColumnWidth( Common.TryParseInt( FileMaintenancePane.ReceiveDateTimeColumnWidth ), fmReceiveDateTimeWidth );
-					this.dgvMaintenanse.Columns["fmUserName"].Width = Utilitiy.SetColumnWidth( Common.TryParseInt( FileMaintenancePane.UserColumnWidth ), fmUserNameWidth );
-					this.dgvMaintenanse.Columns["fmFlowName"].Width = Utilitiy.SetColumnWidth( Common.TryParseInt( FileMaintenancePane.FlowColumnWidth ), fmFlowNameWidth );
-					this.dgvMaintenanse.Columns["fmFileName"].Width = Utilitiy.SetColumnWidth( Common.TryParseInt( FileMaintenancePane.FileColumnWidth ), fmFileNameWidth );
-					this.dgvMaintenanse.Columns["fmProtocolName"].Width = Utilitiy.SetColumnWidth( Common.TryParseInt( FileMaintenancePane.ProtocolColumnWidth ), fmProtocolNameWidth );
-				}
-
-				int count = this.dgvMaintenanse.Columns["fmStatusCode"].Width + this.dgvMaintenanse.Columns["fmSendOrReceiveType"].Width + this.dgvMaintenanse.Columns["fmReceiveDateTime"].Width + this.dgvMaintenanse.Columns["fmUserName"].Width + this.dgvMaintenanse.Columns["fmFlowName"].Width + this.dgvMaintenanse.Columns["fmFileName"].Width + this.dgvMaintenanse.Columns["fmProtocolName"].Width;
-
-				// The fill width is 3 pixels less than the exact remainder. With 1000 usable and
-				// 700 used, a measured 150 becomes 297, but a measured 400 is kept.
-				if( fmInputDataFileNameWidth < ( datagridviewWidth - count ) ) {
-					this.dgvMaintenanse.Columns["fmInputDataFileName"].Width = datagridviewWidth - count - 3;
-				} else {
-					this.dgvMaintenanse.Columns["fmInputDataFileName"].Width = fmInputDataFileNameWidth;
-				}
-				// Whatever width was chosen above is then raised to the saved
-				// InputDateFileNameColumnWidth if it falls below it.
-				if( this.dgvMaintenanse.Columns["fmInputDataFileName"].Width < Common.TryParseInt( FileMaintenancePane.InputDateFileNameColumnWidth ) ) {
-					this.dgvMaintenanse.Columns["fmInputDataFileName"].Width = Common.TryParseInt( FileMaintenancePane.InputDateFileNameColumnWidth );
-				}
+				// The fill width is 3 pixels less than the exact remainder without going below the
+				// content width. With 1000 usable and 700 used, a measured 150 becomes 297, while
+				// a measured 299 or 400 is kept. The saved InputDateFileNameColumnWidth is then
+				// the minimum.
+				adjustPaneColumnWidth( this.dgvMaintenanse, datagridviewWidth,
+					new string[] { "fmStatusCode", "fmSendOrReceiveType", "fmReceiveDateTime", "fmUserName", "fmFlowName", "fmFileName", "fmProtocolName" },
+					new int[] {
+						Common.TryParseInt( FileMaintenancePane.StatusColumnWidth ),
+						Common.TryParseInt( FileMaintenancePane.SendOrReceiveTypeColumnWidth ),
+						Common.TryParseInt( FileMaintenancePane.ReceiveDateTimeColumnWidth ),
+						Common.TryParseInt( FileMaintenancePane.UserColumnWidth ),
+						Common.TryParseInt( FileMaintenancePane.FlowColumnWidth ),
+						Common.TryParseInt( FileMaintenancePane.FileColumnWidth ),
+						Common.TryParseInt( FileMaintenancePane.ProtocolColumnWidth )
+					},
+					isLoad, "fmInputDataFileName", 3, Common.TryParseInt( FileMaintenancePane.InputDateFileNameColumnWidth ) );
 			} catch( Exception ex ) {
 				// Any failure, such as a column name missing from the grid, is logged and the
 				// widths stay as far as they had been set.
@@ -211,8 +227,8 @@
 		/// <param name="isLoad">ロードフラグ</param>
 		private void adjustNextSchedulePaneColumnWidth( bool isLoad ) {
 			// Uses the same measure-then-fill method for the schedule list. nsPrevDateTime is the
-			// stretching column, its width is reduced by 3 pixels, and its saved setting acts as a
-			// minimum width.
+			// stretching column, the space it fills stops 3 pixels short of the remainder without
+			// cutting below its content width, and its saved setting acts as a minimum width.
 			Logging.DebugBegan();
 			try {
 				int datagridviewWidth = this.dgvScheduleList.Width;
@@ -220,43 +236,22 @@
 					datagridviewWidth -= this.dgvScheduleList.VerticalSchroolBarWidth;
 				}
 
-				this.dgvScheduleList.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
-				int nsScheduleDateTimeWidth = this.dgvScheduleList.Columns["nsScheduleDateTime"].Width;
-				int nsStatusWidth = this.dgvScheduleList.Columns["nsStatus"].Width;
-				int nsExecuteDateTimeWidth = this.dgvScheduleList.Columns["nsExecuteDateTime"].Width;
-				int nsExecuteResultWidth = this.dgvScheduleList.Columns["nsExecuteResult"].Width;
-				int nsScheduleNameWidth = this.dgvScheduleList.Columns["nsScheduleName"].Width;
-				int nsUserWidth = this.dgvScheduleList.Columns["nsUser"].Width;
-				int nsFlowNameWidth = this.dgvScheduleList.Columns["nsFlowName"].Width;
-				int nsScheduleIntervalWidth = this.dgvScheduleList.Columns["nsScheduleInterval"].Width;
-				int nsPrevDateTimeWidth = this.dgvScheduleList.Columns["nsPrevDateTime"].Width;
-				this.dgvScheduleList.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
-
 				// On load, the eight columns before nsPrevDateTime take widths from the
-				// NextSchedulePane settings. Their sum is then subtracted from the usable width.
-				if( isLoad ) {
-					this.dgvScheduleList.Columns["nsScheduleDateTime"].Width = Utilitiy.SetColumnWidth( Common.TryParseInt( NextSchedulePane.ScheduleDateTimeColumnWidth ), nsScheduleDateTimeWidth );
-					this.dgvScheduleList.Columns["nsStatus"].Width = Utilitiy.SetColumnWidth( Common.TryParseInt( NextSchedulePane.StatusColumnWidth ), nsStatusWidth );
-					this.dgvScheduleList.Columns["nsExecuteDateTime"].Width = Utilitiy.SetColumnWidth( Common.TryParseInt( NextSchedulePane.ExecuteDateTimeColumnWidth ), nsExecuteDateTimeWidth );
-					this.dgvScheduleList.Columns["nsExecuteResult"].Width = Utilitiy.SetColumnWidth( Common.TryParseInt( NextSchedulePane.ExecuteResultColumnWidth ), nsExecuteResultWidth );
-					this.dgvScheduleList.Columns["nsScheduleName"].Width = Utilitiy.SetColumnWidth( Common.TryParseInt( NextSchedulePane.ScheduleNameColumnWidth ), nsScheduleNameWidth );
-					this.dgvScheduleList.Columns["nsUser"].Width = Utilitiy.SetColumnWidth( Common.TryParseInt( NextSchedulePane.UserColumnWidth ), nsUserWidth );
-					this.dgvScheduleList.Columns["nsFlowName"].Width = Utilitiy.SetColumnWidth( Common.TryParseInt( NextSchedulePane.FlowColumnWidth ), nsFlowNameWidth );
-					this.dgvScheduleList.Columns["nsScheduleInterval"].Width = Utilitiy.SetColumnWidth( Common.TryParseInt( NextSchedulePane.ScheduleIntervalColumnWidth ), nsScheduleIntervalWidth );
-				}
-
-				int count = this.dgvScheduleList.Columns["nsScheduleDateTime"].Width + this.dgvScheduleList.Columns["nsStatus"].Width + this.dgvScheduleList.Columns["nsExecuteDateTime"].Width + this.dgvScheduleList.Columns["nsExecuteResult"].Width + this.dgvScheduleList.Columns["nsScheduleName"].Width + this.dgvScheduleList.Columns["nsUser"].Width + this.dgvScheduleList.Columns["nsFlowName"].Width + this.dgvScheduleList.Columns["nsScheduleInterval"].Width;
-
-				if( nsPrevDateTimeWidth < ( datagridviewWidth - count ) ) {
-					this.dgvScheduleList.Columns["nsPrevDateTime"].Width = datagridviewWidth - count - 3;
-				} else {
-					this.dgvScheduleList.Columns["nsPrevDateTime"].Width = nsPrevDateTimeWidth;
-				}
-				// This check runs after both branches, so a content width or fill width below the
-				// saved minimum is always raised to that minimum.
-				if( this.dgvScheduleList.Columns["nsPrevDateTime"].Width < Common.TryParseInt( NextSchedulePane.PrevDateTimeColumnWidth ) ) {
-					this.dgvScheduleList.Columns["nsPrevDateTime"].Width = Common.TryParseInt( NextSchedulePane.PrevDateTimeColumnWidth );
-				}
+				// NextSchedulePane settings. Their sum is then subtracted from the usable width,
+				// and a content width or fill width below the saved minimum is raised to it.
+				adjustPaneColumnWidth( this.dgvScheduleList, datagridviewWidth,
+					new string[] { "nsScheduleDateTime", "nsStatus", "nsExecuteDateTime", "nsExecuteResult", "nsScheduleName", "nsUser", "nsFlowName", "nsScheduleInterval" },
+					new int[] {
+						Common.TryParseInt( NextSchedulePane.ScheduleDateTimeColumnWidth ),
+						Common.TryParseInt( NextSchedulePane.StatusColumnWidth ),
+						Common.TryParseInt( NextSchedulePane.ExecuteDateTimeColumnWidth ),
+						Common.TryParseInt( NextSchedulePane.ExecuteResultColumnWidth ),
+						Common.TryParseInt( NextSchedulePane.ScheduleNameColumnWidth ),
+						Common.TryParseInt( NextSchedulePane.UserColumnWidth ),
+						Common.TryParseInt( NextSchedulePane.FlowColumnWidth ),
+						Common.TryParseInt( NextSchedulePane.ScheduleIntervalColumnWidth )
+					},
+					isLoad, "nsPrevDateTime", 3, Common.TryParseInt( NextSchedulePane.PrevDateTimeColumnWidth ) );
 			} catch( Exception ex ) {
 				Logging.DebugException( ex );
 			}
